The online-play tests spell out the same steps again and again. The lobby path to challenge Ben Baker is written out three times. A two-shot turn (click, wait, drag, wait, drag, two waits) is copied three times. Opening a waiting game from the messages is written twice. Picking logged lines out of the run's output is done inline three times. If a timing or menu name changes, every copy has to be found and changed the same way, and one missed copy would quietly test something else. Each step should be written once, with every check staying exactly as strict as it is now.

The online play test has three sessions, two for Ann and one for Ben. Ann's two sessions go through the lobby by clicking "Quickplay", "Multi Player", "Play Online" and then "Ben Baker". Each session plays a turn by passing "click 400 300", "wait 0.3", a first drag, "wait 4.5", a second drag, "wait 4.5" and "wait 4.5" to Do. The rebuttal and overtime test repeats the same lobby click sequence for Ann. Both tests open Ben's side the same way: Clicks with "texture16", "Your turn against Ann" and "Touch To Play now!", followed by Do("wait 0.02"). The only parts of a turn that change between copies are the two drags, FrontCup or Miss. The only part of the lobby sequence that changes is the friend's name.

The tests that read the run's output repeat one idiom. They split Output on newlines, keep the lines with a given bracketed prefix, and either strip the prefix or compare whole lines. The schedule test strips "[url] " with Substring(6), a length that has to match the prefix by hand. The messages test counts lines equal to "[log] getmsgs" twice: once before Refresh and once after.

This duplication matters because the timings mean something. The 0.3 s after the click and the 4.5 s waits are what let a throw land and a turn end. If the game's pacing changes, all three copies of the turn must change together. A copy that is left behind could end the turn early, and the assertion after it would then check the wrong state. The same holds for the lobby path and the 0.02 s wait that lets a downloaded scene build before the cups are counted.

I will add four small static helpers beside SignedIn and Cups, in the same style. Challenge(Run, string friend) clicks the three lobby entries and then the friend. Turn(Run, string first, string second) sends the exact seven-step Do sequence with the two drags filled in. PlayTurnAgainst(Run, string name) clicks "texture16", "Your turn against " + name and "Touch To Play now!", then waits 0.02. Logged(Run, string tag) returns the output lines that start with "[" + tag + "] ", with that prefix removed. Every helper calls only what the file already calls: Clicks, Click, Do, Output and LINQ.

I considered a more general helper that walks to the lobby and then takes any list of follow-up clicks. That would also cover the lobby-without-sign-in test and Ann's final "Quickplay", "Multi Player", "Play Online" with no friend. But it would mean calling Clicks with an empty list or looping over Click. I would rather not assume those behave exactly like the single Clicks call the file uses now. Those call sites differ in their endings anyway, so I leave them alone. Ann's last step, clicking "Messages" and then "Your turn against Ben", is also not the same as PlayTurnAgainst. It starts from "Messages", has no wait, and expects the "Download Game ERROR" path, so it stays as written.

For the output lines, I want Logged to keep each check exactly as strict as it is now. The getmsgs count compares whole lines with ==. Logged(r, "log").Count(l => l == "getmsgs") keeps that exactness: the line "[log] getmsgs" starts with "[log] ", its remainder is "getmsgs", and it is counted. A line "[log] getmsgs2" leaves "getmsgs2" and is not counted, both before and after the change. A prefix-only count would have loosened the check, so I avoid it. For the schedule test, a line "[url] tel://5550101" gives "tel://5550101" both under the current Substring(6) and under the new prefix.Length, which is 6 for "[url] ". Assert.Equal then compares the expected string array with the returned array element by element, in the same order as before.

As a worked example of a turn, Turn(b, FrontCup, Miss) sends "click 400 300", "wait 0.3", "drag 400 300 400 440", "wait 4.5", "drag 400 300 400 320", "wait 4.5", "wait 4.5". That is exactly the argument list the current line passes to b.Do. Ann's second visit becomes Turn(a, Miss, Miss), which sends the two "drag 400 300 400 320" steps in the same positions as today.

Some details must stay exactly as they are. In the online play test, Assert.True(a.Level.asyncGame) still comes right after the lobby clicks and before the turn. The Cups assertions still follow the 0.02 s wait that PlayTurnAgainst now performs. In the rebuttal test, the Cup2 removal still runs after Challenge and reads a.Level as before. Ben's LevelManager is still taken after PlayTurnAgainst returns, so the checks on inRebuttal, OTNum and the swapped cup counts see the same state.

The comments need attention too. The comment that says Ann plays a made front cup and a miss stays true, and it now sits above Turn(a, FrontCup, Miss). Each new helper gets a short comment in the file's style saying what it does and, where it waits, how long, so that the timing is explained in one place rather than left implicit in three copies.

No assertion is dropped or loosened, and no expected value changes. The URL list, the getmsgs count plus one, the cup counts of 9 and 10, the mirrored positions and the server records are all compared exactly as before. The helpers are private to the test class, so no other file depends on them.

@@ -24,6 +24,24 @@
 		return r;
 	}
 	static int Cups (string tag) { return GameObject.FindGameObjectsWithTag(tag).Length; }
+	// Goes from the main menu to the Play Online lobby and picks the friend there.
+	static void Challenge (Run r, string friend) { r.Clicks("Quickplay", "Multi Player", "Play Online", friend); }
+	// One turn of two shots: a click, 0.3 s, the first drag, 4.5 s, the second drag, then two
+	// more waits of 4.5 s for the turn to end.
+	static void Turn (Run r, string first, string second) {
+		r.Do("click 400 300", "wait 0.3", first, "wait 4.5", second, "wait 4.5", "wait 4.5");
+	}
+	// Opens the waiting game against the named player from the messages, then 0.02 s passes
+	// for its scene to build.
+	static void PlayTurnAgainst (Run r, string name) {
+		r.Clicks("texture16", "Your turn against " + name, "Touch To Play now!");
+		r.Do("wait 0.02");
+	}
+	// The output lines logged under a tag such as url or log, without their "[tag] " prefix.
+	static string[] Logged (Run r, string tag) {
+		string prefix = "[" + tag + "] ";
+		return r.Output.Split('\n').Where(l => l.StartsWith(prefix)).Select(l => l.Substring(prefix.Length)).ToArray();
+	}
 
 	[Fact]
 	public void Schedule_ListsEachDaysLocations_AndItsButtonsOpenTheirAddresses () {
@@ -43,7 +61,7 @@
 			r.Click("gs_leftalign");
 			r.Click("gs_leftalign", 1);
 			Assert.Equal(new[] { "https://www.google.com/maps/place/12+Harbour+Street", "tel://5550101", "http://taproom.example" },
-				r.Output.Split('\n').Where(l => l.StartsWith("[url] ")).Select(l => l.Substring(6)));
+				Logged(r, "url"));
 			r.Click("R_arrow_button");
 			Assert.True(r.Shows("Wednesday"));
 			// Wednesday has no listing with a WEBSITE line.
@@ -72,10 +90,10 @@
 				Assert.Equal("2026-12-08 10:00:00", PlayerPrefs.GetString("Message_Date"));
 				r.Click("http://league.example/8");
 				Assert.Contains("[url] http://league.example/8", r.Output);
-				int asked = r.Output.Split('\n').Count(l => l == "[log] getmsgs");
+				int asked = Logged(r, "log").Count(l => l == "getmsgs");
 				r.Clicks("back_button", "Refresh");
 				// Refresh asks the server once more, which adds exactly one getmsgs log line.
-				Assert.Equal(asked + 1, r.Output.Split('\n').Count(l => l == "[log] getmsgs"));
+				Assert.Equal(asked + 1, Logged(r, "log").Count(l => l == "getmsgs"));
 
 				r.Start("--server", s.Url);
 				r.Click("texture10");
@@ -116,24 +134,23 @@
 			using (Run a = SignedIn(s, Ann)) {
 				// Ann challenges Ben Baker, plays a made front cup and a miss, and ends on the
 				// Challenge a friend page.
-				a.Clicks("Quickplay", "Multi Player", "Play Online", "Ben Baker");
+				Challenge(a, "Ben Baker");
 				Assert.True(a.Level.asyncGame);
-				a.Do("click 400 300", "wait 0.3", FrontCup, "wait 4.5", Miss, "wait 4.5", "wait 4.5");
+				Turn(a, FrontCup, Miss);
 				Assert.True(a.Shows("Challenge a friend"));
 			}
 			using (Run b = SignedIn(s, Ben)) {
-				b.Clicks("texture16", "Your turn against Ann", "Touch To Play now!");
-				b.Do("wait 0.02");
+				PlayTurnAgainst(b, "Ann");
 				// Ben's scene shows Ann's one made cup: Cup has 9 left, and Cup2 has all 10.
 				Assert.Equal(9, Cups("Cup"));
 				Assert.Equal(10, Cups("Cup2"));
-				b.Do("click 400 300", "wait 0.3", FrontCup, "wait 4.5", Miss, "wait 4.5", "wait 4.5");
+				Turn(b, FrontCup, Miss);
 				Assert.True(b.Shows("Challenge a friend"));
 			}
 			using (Run a = SignedIn(s, Ann)) {
 				Assert.True(a.Shows("texture16"));
-				a.Clicks("Quickplay", "Multi Player", "Play Online", "Ben Baker");
-				a.Do("click 400 300", "wait 0.3", Miss, "wait 4.5", Miss, "wait 4.5", "wait 4.5");
+				Challenge(a, "Ben Baker");
+				Turn(a, Miss, Miss);
 				a.Click("Ben");
 				a.Do("wait 0.02");
 				// After Ann's two misses she opens the game named Ben, and both racks stand at
@@ -161,7 +178,7 @@
 	public void AGamesCupsRebuttalOvertimeAndCountsSurviveAnUploadAndTheOtherPlayersDownload () {
 		using (Server s = new Server()) {
 			using (Run a = SignedIn(s, Ann)) {
-				a.Clicks("Quickplay", "Multi Player", "Play Online", "Ben Baker");
+				Challenge(a, "Ben Baker");
 				LevelManager lm = a.Level;
 				// Removes every Cup2 beyond x = 1.7 before the upload.
 				foreach (GameObject c in GameObject.FindGameObjectsWithTag("Cup2").Where(c => c.transform.position.x > 1.7f)) Object.Destroy(c);
@@ -182,8 +199,7 @@
 				a.Do("wait 0.1");
 			}
 			using (Run b = SignedIn(s, Ben)) {
-				b.Clicks("texture16", "Your turn against Ann", "Touch To Play now!");
-				b.Do("wait 0.02");
+				PlayTurnAgainst(b, "Ann");
 				LevelManager lm = b.Level;
 				// Ben sees Ann's rack as his Cup, mirrored to negative x. Adding 0f turns a z of
 				// -0 into +0, so it prints 0.00, not -0.00.
